Route planning always starts from the fixed position (-1, -1), so every route begins in the region nearest that corner, wherever the robot or camera actually is. Callers should be able to give their own start position, and existing callers should keep today's behaviour.

`DoRoutePlan` builds its seed as `new Point(-1, -1)` and pushes a copy onto `sortpoints`. The same `startpt` then goes to `SortRegionsByNearestToPoint`. That method picks the region holding the seed first when it has points, and otherwise the region whose average point lies nearest the seed. The seed is also the first `nextstartpt` handed to `PlanRoute`. So the seed decides which region comes first and where the greedy walk inside that region begins. Because it is hard-coded, a caller whose tool sits at the far side of the field has no way to make the route start near it. The route always opens at the low-X, low-Y corner.

I want the smallest change that keeps the one existing call, `routePlan.DoRoutePlan(AllPoints, out ResPoint)`, compiling and behaving the same. The file treats `Point` as a reference type, as the `Point closestPoint = null` lines show. That lets me add a trailing optional `startPoint` parameter that defaults to null, after the `out` parameter. When it is null the seed stays (-1, -1), so the default path is unchanged. A separate overload would duplicate the whole body, and a field on `RoutePlan` would hide per-call state in an object that is otherwise stateless.

I copy the caller's point into a fresh `Point` rather than using it directly, so the caller's object is never carried through the planner. The seed is still removed with `RemoveAt(0)` at the end. `PlanRoute` drops its own seed too, so the start point never appears in the result and the point-count check is unaffected. That also holds when the start point coincides with one of the input points. The branch for fewer than two points ignores the start point, as it ignores the seed today.

Take points (0,0) and (100,100). After padding, the grid spans -10..110 with 24-wide cells. With no start point, (-1,-1) falls in the cell holding (0,0), so the route is (0,0), (100,100). With start (105,105), the seed falls in the cell holding (100,100), so the route becomes (100,100), (0,0). A test should pin down both orders and check that passing null matches the old result.

@@ -777,7 +777,12 @@
         /// Plans each region in greedy order and chains each region's route into the next. With
         /// fewer than two points, the caller's own list is handed back.
         /// </summary>
-        public bool DoRoutePlan(List<Point> points, out List<Point> sortpoints)
+        /// <param name="points">待规划的点集合</param>
+        /// <param name="sortpoints">规划后的点集合</param>
+        /// <param name="startPoint">Position the route should start near, such as the current
+        /// robot position. When null, (-1, -1) is used. It only steers the ordering and is never
+        /// part of the result.</param>
+        public bool DoRoutePlan(List<Point> points, out List<Point> sortpoints, Point startPoint = null)
         {
             sortpoints = new List<Point>();
             try
@@ -788,9 +793,9 @@
 
                     //——接下来是路径规划
                     //class Point不是值类型而是引用类型，直接常见Point仍然是同一个对象
-                    Point startpt = new Point(-1, -1);
-                    // (-1, -1) serves only as the seed for ordering the regions, and it is removed
-                    // before returning.
+                    // The seed is the caller's start point, copied, or (-1, -1) by default. It serves
+                    // only for ordering the regions, and it is removed before returning.
+                    Point startpt = startPoint != null ? new Point(startPoint.X, startPoint.Y) : new Point(-1, -1);
                     sortpoints.Add(new Point(startpt.X, startpt.Y));
                     //先将连续的点进行合并
                     List<RoutePlanPt> processedPts = ProcessPoints(points1);
